User option strings are only split on a bare newline. With Windows line endings, a carriage return stays stuck to every feature flag and every ordinary option we send. Feature-usage lines are also joined blindly: a blank flag leaves a stray ampersand, and a repeated flag is sent again.

Please accept both line endings, so that neither carries a carriage return into the message. Send each feature flag once, in order of first appearance, without surrounding white space, and leave blank ones out. If no flag remains, send no feature-usage option. Ordinary options, including empty lines between them, must otherwise stay as they are.

getOptions cuts the user string with a character array that holds only the newline. Each resulting line goes one of two ways: lines with the feature-usage prefix lose it and are appended to one builder with an ampersand between them, and all other lines are appended to a second builder with a newline between them. Whatever else is in a line, including a trailing carriage return, travels along untouched.

That is harmless as long as every caller writes a bare newline. But the string comes from user code: the request, session and subscription managers all hand their userOptions straight to this method. Anyone on Windows who builds that string with Environment.NewLine, or with a verbatim literal in a source file saved with Windows endings, gets a carriage return at the end of every line but the last. Nothing here removes it, so it becomes part of the flag or option name that goes out.

The feature-usage side has a second weakness. The separator depends on whether the builder exists, not on whether anything was put into it. A line that is only the prefix creates an empty builder, and the next such line then adds an ampersand in front of its own text. Nor does anything notice that a flag has already been added. Both come from the same cause: the code glues text together as it goes and never holds the flags as separate items it could inspect.

Take an input of three lines with Windows endings: FeatureUsage//a, FeatureUsage//a again, and interval=5. Today the split leaves a carriage return on the first two lines, so the feature value is a, carriage return, ampersand, a, carriage return, while the ordinary value is interval=5. With the new behaviour the feature value is simply a, and the ordinary value is still interval=5. If the ordinary line came first instead, it would be the one carrying the carriage return today, and it would be clean afterwards.

A second input, with bare newlines, isolates the blank flag: FeatureUsage// followed by FeatureUsage//b. At present that yields an ampersand and then b. I want just b. If both lines are blank, the present code ends up with a lone ampersand, which has length one, passes the length check and is sent as a feature-usage option that names no feature. Afterwards no such option is produced at all.

So I collect first and join last. The loop sorts lines into two string lists, one of flags and one of ordinary lines, and each list is joined with its own separator once the loop is done. Separators then only ever stand between two items that are really there, and the first-item checks on both branches disappear. I could keep the two builders and patch the conditions, testing the length instead of null, but recognising a repeated flag would then mean searching inside joined text, where a is also found within ab. A list of whole flags avoids that trap.

For the split itself I use the string-array overload of Split with the carriage-return-newline pair and the bare newline, and StringSplitOptions.None. The pair begins one character before its own newline, so it is always matched as a whole, and mixed endings in one string work too. A carriage return on its own does not become a line end; nobody is promised that today, and turning it into one would cut ordinary options in a new place. Replacing every carriage return up front would be shorter, but it would also alter text in the middle of an ordinary option, which is not mine to touch.

Flags and ordinary lines deserve different care. A flag is a short token, so trimming white space around it is safe and also covers an odd doubled carriage return before a newline. An ordinary line is free text whose meaning I do not know here, so it loses its line ending and nothing else. Flags are compared exactly, with case respected, and the first occurrence fixes the position. The comparison covers the whole text after the prefix, so a single line that already holds several flags joined by ampersands counts as one item. Contains on a list is linear, which is fine for the handful of flags a user sets.

Empty ordinary lines need attention because the present result depends on them. The input x followed by a newline splits into x and an empty string and gives x plus a newline; joining a list of those two items with a newline gives exactly the same. A single empty line, as in the empty input, gives an empty value today and also when joined, so no option follows from it. That is why I must not let Split drop empty entries, tempting as that is for the flags.

The length check has to survive, since createOption reads the last character of the value and would fail on an empty one. Both kinds of option now need the same three steps, joining, checking and wrapping, so they share one small helper that takes the type, the separator and the items. An empty list joins to an empty string, which means the case with no flags and the case with no ordinary lines fall out of the same check without a null test.

What callers rely on otherwise stays put. The signature is the same, the shared user-agent option is still added first, feature usage still comes before ordinary options, and the type numbers passed along are the existing ones. For a string with bare newlines whose flags are distinct, non-blank and free of surrounding white space, the values come out character for character as before. The comments that describe the splitting and joining need to say what now happens, in particular that a repeated flag is sent once.

Tests should pin down the two example inputs above, a string mixing both endings, two blank flag lines giving no feature-usage option, and flags b, a, b coming out as b and a in that order. Just as important are the cases that must not move: x with a trailing newline keeps it, an empty line between two ordinary options survives, spaces around an ordinary option are preserved, and a and A remain two flags.

@@ -1,8 +1,9 @@
 /*
  * Turns a newline-separated user option string into a list of wire message options, always headed
  * by one shared user-agent option built once in the static constructor. getOptions splits the
- * input on newlines, joins lines carrying the feature-usage prefix into one value separated by
- * ampersands, and joins all other lines into one newline-separated value. createOption then wraps
+ * input on "\n" or "\r\n", joins the distinct, non-blank flags of the lines carrying the
+ * feature-usage prefix into one value separated by ampersands, and joins all other lines into one
+ * newline-separated value. createOption then wraps
  * each non-empty value as a raw option, NUL-terminated and padded to a multiple of four bytes.
  */
 using System;
@@ -18,10 +19,13 @@
     // user option     -> internal representation (visible at the wire)
     // "FeatureUsage//apiflag1\nFeatureUsage//apiflag2" -> FEATURE_USAGE=apiflag1&apiflag2
     // any other user options -> OPTIONS=useroption1\nuseroption2\n...
+    // A line may end in "\n" or "\r\n"; the line ending is never part of an option.
+    // Feature flags are trimmed, left out when blank, and sent once even if given repeatedly.
     internal class OptionsHelper {
-        private static char[] DELIMS = "\n".ToCharArray();
+        private static string[] DELIMS = { "\r\n", "\n" };
         private static string FEATURE_USAGE_OPTION = "FeatureUsage//";
-        private static char FEATURE_SEPARATOR = '&';
+        private static string FEATURE_SEPARATOR = "&";
+        private static string LINE_SEPARATOR = "\n";
 
         private const int USER_AGENT_INFO_OPTION_TYPE = 9;
         private const int FEATURE_USAGE_OPTION_TYPE = 1047;
@@ -42,6 +46,10 @@
             s_userAgentInfoOptionList.Add(s_userAgentInfoOption);
         }
      
+        /// <summary>
+        /// Builds the option list of one message: the shared user-agent option first, then at most
+        /// one feature-usage option and at most one option holding all other lines.
+        /// </summary>
         public static List<MessageOption> getOptions(string userOptions) {
 
             if (userOptions == null) {
@@ -49,49 +57,27 @@
                 // one.
                 return new List<MessageOption>(s_userAgentInfoOptionList);
             }
-            StringBuilder featureUsageOptions = null;
-            StringBuilder regularUserOptions = null;
+            List<string> featureFlags = new List<string>();
+            List<string> regularUserOptions = new List<string>();
 
-            string[] lines = userOptions.Split(DELIMS);
+            string[] lines = userOptions.Split(DELIMS, StringSplitOptions.None);
             foreach (string line in lines) {
                 if (line.StartsWith(FEATURE_USAGE_OPTION))
                 {
-                    //check that this is the first FEATURE_USAGE option; else add '&' separator
-                    if (featureUsageOptions == null) {
-                        featureUsageOptions = new StringBuilder();
-                    }
-                    else {
-                        featureUsageOptions.Append(FEATURE_SEPARATOR);
-                    }
-                    // Drops the prefix, so the lines "FeatureUsage//a" and "FeatureUsage//b" give
-                    // "a&b".
-                    featureUsageOptions.Append(line, FEATURE_USAGE_OPTION.Length, line.Length - FEATURE_USAGE_OPTION.Length);                    
+                    addFeatureFlag(featureFlags, line);
                 }
                 else {
-                    //check that this is the first regular option; else add '\n' separator. 
-                    if (regularUserOptions == null) {
-                        // Empty lines are kept, so the input "x\n" splits into "x" and "" and
-                        // yields "x\n".
-                        regularUserOptions = new StringBuilder(line);
-                    }
-                    else {
-                        regularUserOptions.Append("\n");
-                        regularUserOptions.Append(line);
-                    }
+                    // Empty lines are kept, so the input "x\n" splits into "x" and "" and
+                    // yields "x\n".
+                    regularUserOptions.Add(line);
                 }
             }
 
             List<MessageOption> optionList = new List<MessageOption>();
             optionList.Add(s_userAgentInfoOption);
 
-            // The length check matters because createOption reads the last character; a lone empty
-            // regular line leaves a zero-length builder that would fail there.
-            if(featureUsageOptions != null && featureUsageOptions.Length > 0) {
-                optionList.Add(createOption(FEATURE_USAGE_OPTION_TYPE, featureUsageOptions));
-            }
-            if (regularUserOptions != null && regularUserOptions.Length > 0) {
-                optionList.Add(createOption(USER_OPTIONS_OPTION_TYPE, regularUserOptions));
-            }
+            addOption(optionList, FEATURE_USAGE_OPTION_TYPE, FEATURE_SEPARATOR, featureFlags);
+            addOption(optionList, USER_OPTIONS_OPTION_TYPE, LINE_SEPARATOR, regularUserOptions);
             return optionList;
         }
 
@@ -109,5 +95,25 @@
             return new RawOption(optionType, Encoding.ASCII.GetBytes(optionValue.ToString()),
                 optionValue.Length / 4);
         }
+
+        // Takes the text after the prefix as one flag. Blank flags and flags already in the list
+        // are left out; the comparison is case-sensitive.
+        private static void addFeatureFlag(List<string> featureFlags, string line) {
+            string flag = line.Substring(FEATURE_USAGE_OPTION.Length).Trim();
+            if (flag.Length > 0 && !featureFlags.Contains(flag)) {
+                featureFlags.Add(flag);
+            }
+        }
+
+        // Joins the values, so the flags "a" and "b" give "a&b", and adds them as one option.
+        private static void addOption(List<MessageOption> optionList, int optionType,
+            string separator, List<string> values) {
+            StringBuilder optionValue = new StringBuilder(string.Join(separator, values.ToArray()));
+            // The length check matters because createOption reads the last character; an empty list
+            // or a lone empty line joins to a zero-length value that would fail there.
+            if (optionValue.Length > 0) {
+                optionList.Add(createOption(optionType, optionValue));
+            }
+        }
     }
 }
